Several checks in the typed DataSet tests promise more than they verify. The PatientSet round trip writes two patients but only reads back 1002, so a read that loses or mixes up 1001's values would pass. The duplicate-key test says the refused add leaves the table alone but checks only the row count. The PrescriptionLogSet round trip reads `[0]` from each table without checking how many rows came back. Clone independence and the detached-row claims are also not asserted. The tests should pin down everything their comments promise, so that regressions in the generated sets are caught.

These tests exercise the generated members of PatientSet and PrescriptionLogSet. The comments next to each block say what the block proves. In several places the asserts prove less than the comment says. No production logic is wrong here. The flaw is in the tests: they would pass against a broken data layer that they claim to guard.

In the first test, two patients go in: 1001 with 1970 and false, and 1002 with 1985 and true. After WriteXml with the schema inline and ReadXml into a fresh PatientSet, the test checks that the count is 2. It then checks only 1002's FodtAr and ErFiktiv. Say the read came back with 1001 holding 1985 instead of 1970, or with ErFiktiv true on both rows. The count is still 2 and 1002 is still right, so the test passes. The comment above also says only that FindByPasientID still finds 1002. I want both rows looked up by key, checked for null, checked to be different rows, and checked value by value, including the false on 1001. The false matters because it is the value a careless round trip is most likely to lose unnoticed. I also want to confirm that the read copy's rows are not the rows written and that 9999 still gives null there. The comment changes to say it finds 1001 and 1002.

In the second test, the comment says the failed add of a second row with key 7 leaves the table at one row. The test checks the count, but nothing stops a faulty add from overwriting the existing row's values while keeping the count at 1. Today, a table that ended with row 7 holding 1991 instead of 1990 would satisfy every assert before SetFodtArNull. I add a check that row 7 still reads 1990. I also add a row with key 8 and expect the count to become 2. That shows the refusal is about the key only and that the table still accepts rows afterwards. Adding row 8 does not disturb the rest of the test, because rad is still looked up by 7m.

The third test reads lest.PrescriptionPeriods[0], lest.BatchFaultsByPeriodAndPOS[0] and so on after its round trip. Indexing [0] proves that at least one row came back, not exactly one. Exactly one row was written to each of the five tables, so I assert a count of 1 on each before the value checks. I also check Navn after the read. Today Navn is checked only before writing, yet the test already knows its value for certain.

I deliberately do not add checks for the other arguments of the Add...Row calls, such as the fifth string of AddPrescriptionPeriodsRow or the decimals passed to AddReseptHendelseMeldingRow. The test fixes which property each of those values lands in only for the members it already reads. Guessing the column order would turn a sharpening into a fragile assumption. Counts and the members already in use are enough to close the gaps the comments describe.

The Clone block says the copy starts empty and takes new rows on its own. The test shows the copy starts empty and accepts a row. It never shows that the row stays out of the source set. After the add to kopi, I assert that kopi has exactly one row and that lest still has exactly one ReseptHendelseMelding row with Utkvittert true. A Clone that shared its table with the source would fail on lest's count, because it would read 2. The current code would notice only because kopi would not start at a count of 0.

In the fourth test, the comment says a row from NewReseptHendelseMeldingRow is not in the table until it is added. Nothing checks that. DataRow.RowState is in System.Data, which the file already imports. Before the add I assert that melding is Detached and the table is empty. After the add I assert that it is Added and is the same object as the table's first row. Only then do the existing null checks run. That ties the DBNull assertions to the row actually in the table, not to some copy.

For periode, the comment says the add fails until UtsalgNummer is set. The test checks the exception, then sets the column and adds again. The second add already succeeding implies the first left the row detached. What it does not pin down is that the refused add left nothing behind in the table. I assert a count of 0 right after the NoNullAllowedException. After the successful add, I assert a count of 1, that the stored row is periode itself, and that UtsalgNummer reads 4. The closing StrongTypingException check on AvdNavn then applies to a row that is provably in the table.

None of this loosens or drops an existing assert. Every new check uses only members the file already calls, plus Assert.NotNull, Assert.NotSame, and RowState and DataRowState from System.Data. The comments that change are the ones about which keys the round trip must find and what the refused add leaves behind, so they now match what is asserted.

Taken together, the sharpened tests pin down the following. Every row written survives the XML round trip with its own values, with no extra rows. A refused key or a refused null changes neither the table's rows nor its count. Detached rows are really outside their table. A cloned set is independent of its source in both directions.

@@ -27,13 +27,26 @@
 
             StringWriter xml = new StringWriter();
             // WriteSchema puts the schema in front of the rows. The checks after ReadXml need the
-            // decimal key to come back equal, so that FindByPasientID still finds 1002.
+            // decimal key to come back equal, so that FindByPasientID still finds 1001 and 1002.
             sett.WriteXml(xml, XmlWriteMode.WriteSchema);
             PatientSet lest = new PatientSet();
             lest.ReadXml(new StringReader(xml.ToString()));
             Assert.Equal(2, lest.Pasient.Count);
-            Assert.Equal(1985, lest.Pasient.FindByPasientID(1002m).FodtAr);
-            Assert.True(lest.Pasient.FindByPasientID(1002m).ErFiktiv);
+            // Both rows have to come back with their own values; checking only 1002 would let a
+            // read that drops or mixes up the first row pass.
+            PatientSet.PasientRow lestForste = lest.Pasient.FindByPasientID(1001m);
+            PatientSet.PasientRow lestAndre = lest.Pasient.FindByPasientID(1002m);
+            Assert.NotNull(lestForste);
+            Assert.NotNull(lestAndre);
+            Assert.NotSame(lestForste, lestAndre);
+            Assert.Equal(1970, lestForste.FodtAr);
+            Assert.False(lestForste.ErFiktiv);
+            Assert.Equal(1985, lestAndre.FodtAr);
+            Assert.True(lestAndre.ErFiktiv);
+            // The read copy is its own set: its rows are not the rows written, and a missing key
+            // still gives null there.
+            Assert.NotSame(rad, lestAndre);
+            Assert.Null(lest.Pasient.FindByPasientID(9999m));
         }
 
         [Fact]
@@ -42,9 +55,13 @@
             PatientSet sett = new PatientSet();
             sett.Pasient.AddPasientRow(7m, 1990, 1, false);
             // PasientID is the key, so a second row with 7 throws ConstraintException, and the
-            // failed add leaves the table at one row.
+            // failed add leaves the table at one row with the first row's values untouched. The
+            // refusal is about the key only, so a row with another key still goes in.
             Assert.Throws<ConstraintException>(() => sett.Pasient.AddPasientRow(7m, 1991, 2, false));
             Assert.Equal(1, sett.Pasient.Count);
+            Assert.Equal(1990, sett.Pasient.FindByPasientID(7m).FodtAr);
+            sett.Pasient.AddPasientRow(8m, 1991, 2, false);
+            Assert.Equal(2, sett.Pasient.Count);
 
             PatientSet.PasientRow rad = sett.Pasient.FindByPasientID(7m);
             rad.SetFodtArNull();
@@ -77,7 +94,15 @@
             sett.WriteXml(xml, XmlWriteMode.WriteSchema);
             PrescriptionLogSet lest = new PrescriptionLogSet();
             lest.ReadXml(new StringReader(xml.ToString()));
+            // Each table must come back with exactly the one row written; reading [0] alone would
+            // also pass if the read left extra rows behind.
+            Assert.Equal(1, lest.PrescriptionPeriods.Count);
+            Assert.Equal(1, lest.BatchFaultsByPeriodAndPOS.Count);
+            Assert.Equal(1, lest.GroupedBatchFaults.Count);
+            Assert.Equal(1, lest.Prescriptions.Count);
+            Assert.Equal(1, lest.ReseptHendelseMelding.Count);
             Assert.Equal(12, lest.PrescriptionPeriods[0].UtsalgNummer);
+            Assert.Equal("Apotek", lest.PrescriptionPeriods[0].Navn);
             Assert.Equal(3, lest.BatchFaultsByPeriodAndPOS[0].LoggType);
             Assert.Equal("Feil", lest.GroupedBatchFaults[0].Beskrivelse);
             Assert.Equal(2007, lest.Prescriptions[0].Year);
@@ -88,6 +113,10 @@
             Assert.Equal(0, kopi.ReseptHendelseMelding.Count);
             kopi.ReseptHendelseMelding.AddReseptHendelseMeldingRow(1m, 2m, 3m, false, 4m);
             Assert.False(kopi.ReseptHendelseMelding[0].Utkvittert);
+            // The row added to the copy stays out of the source set, which keeps its one row.
+            Assert.Equal(1, kopi.ReseptHendelseMelding.Count);
+            Assert.Equal(1, lest.ReseptHendelseMelding.Count);
+            Assert.True(lest.ReseptHendelseMelding[0].Utkvittert);
         }
 
         [Fact]
@@ -99,7 +128,11 @@
             // getters throw.
             PrescriptionLogSet.ReseptHendelseMeldingRow melding = sett.ReseptHendelseMelding.NewReseptHendelseMeldingRow();
             melding.LoggDetaljerID = 1m;
+            Assert.Equal(DataRowState.Detached, melding.RowState);
+            Assert.Equal(0, sett.ReseptHendelseMelding.Count);
             sett.ReseptHendelseMelding.AddReseptHendelseMeldingRow(melding);
+            Assert.Equal(DataRowState.Added, melding.RowState);
+            Assert.Same(melding, sett.ReseptHendelseMelding[0]);
             Assert.True(melding.Isfk_ReseptIDNull());
             Assert.True(melding.IsAvvistReseptIDNull());
             Assert.Throws<StrongTypingException>(() => melding.fk_ReseptID);
@@ -110,8 +143,12 @@
             // UtsalgNummer refuses null, so the add fails until it is set. AvdNavn accepts null,
             // so the row then goes in with that column empty.
             Assert.Throws<NoNullAllowedException>(() => sett.PrescriptionPeriods.AddPrescriptionPeriodsRow(periode));
+            Assert.Equal(0, sett.PrescriptionPeriods.Count);
             periode.UtsalgNummer = 4;
             sett.PrescriptionPeriods.AddPrescriptionPeriodsRow(periode);
+            Assert.Equal(1, sett.PrescriptionPeriods.Count);
+            Assert.Same(periode, sett.PrescriptionPeriods[0]);
+            Assert.Equal(4, sett.PrescriptionPeriods[0].UtsalgNummer);
             Assert.Throws<StrongTypingException>(() => periode.AvdNavn);
         }
     }
